A level_config chance supplied as a double is silently dropped, so the property keeps its previous value and guest or storage rolls run on the wrong odds. A chance delivered through SetDouble should be stored like one delivered through SetFloat; other names should still be ignored.

SetDouble has an empty body today, and its summary gives the reason: the class has no double property. The header admits the consequence, that a chance sent that way is silently lost. That is an awkward trap, because SQLite itself keeps REAL values as doubles, so a double is a natural form for these six settings to arrive in. Nothing signals the loss either: the call returns normally and the property holds whatever it held before.

The effect reaches gameplay. The item order code multiplies StorageCraftItemChance by 100 and rounds up to get a range. On a fresh object, SetDouble("StorageCraftItemChance", 0.25) leaves the property at 0, which gives a range of 0. Once the value is stored, the property is 0.25 and the range is 25.

I want SetDouble to narrow the value to float and hand it to SetFloat. Repeating the six names in a second switch would also work, but the two lists could drift apart when a chance column is added. Delegating keeps name matching in one place, and a name that SetFloat does not recognise is ignored in the same way: SetDouble("MaxEnergy", 50) stores nothing before and after. I am leaving SetLong alone. Narrowing a long to int raises a separate question about values that do not fit, whereas the float properties already accept the precision of a float. A double of 0.1 becomes the same float that a direct 0.1f would be, and a magnitude beyond the float range turns into infinity, which the summary should say.

The header and the SetDouble summary both describe the old behaviour, so they have to change too. A test should send each of the six chances through SetDouble and compare with SetFloat, then confirm that an int property name and an unknown name change nothing. It is still worth checking that no loader calls SetDouble with a chance name while relying on it being ignored; that is probably not the case.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of level_config per UserLevel. It holds twenty-one int settings, such as RequireXp,
  * MaxEnergy, rewards, guest tier portions and order-board values, plus six float chances. SetInt
- * assigns the int properties and SetFloat the float ones, each by matching a property name; every
- * other typed setter stores nothing. A value must arrive through the setter that matches its
- * property's type, so a chance sent through SetDouble, or a count sent through SetLong, is
- * silently lost.
+ * assigns the int properties and SetFloat the float ones, each by matching a property name.
+ * SetDouble narrows its value to float and hands it to SetFloat, so a chance may arrive through
+ * either of the two. Every other typed setter stores nothing: a count must arrive through SetInt,
+ * and one sent through SetLong is silently lost.
  */
 namespace LanteFen.Models.DB
 {
@@ -127,11 +127,15 @@
         }
 
         /// <summary>
-        /// Empty because the class has no double property; the float chances cannot be set through
-        /// this method.
+        /// The class has no double property, but SQLite keeps REAL values as doubles, so a chance
+        /// may arrive here. It is narrowed to float and passed to SetFloat, which matches the name.
+        /// For example, SetDouble("UniqueGuestChance", 0.25) sets UniqueGuestChance to 0.25, whereas
+        /// SetDouble("MaxEnergy", 50) changes nothing. A magnitude beyond the float range becomes
+        /// infinity.
         /// </summary>
         public virtual void SetDouble(string columnName, double value)
         {
+            SetFloat(columnName, (float)value);
         }
 
         /// <summary>
